The planet count in the lobby can only be set by typing into a two-character field. When the value is out of range, the field simply turns red and Start Game greys out, with no hint of why. The valid range also moves: the minimum rises as players are added, and a count that was fine can suddenly be rejected. Players should be able to step the count up or down by one without typing, and always see the allowed range. When the count is invalid, they should be told whether it is too low for the current number of players or too high.

Today OnGUI draws a single `GUI.TextField` for the planet count, limited to two characters and styled with `textFieldStyle`. Right after it, `int.TryParse` fills `planetNum`, and the result is checked against `minNumPlanets` and `maxNumPlanets`. In range, the field text is white, `StartButton` is active and `StartDisabled` is hidden. Out of range, the text turns red and the two swap. Nothing else reaches the user: there is no label with the limits and no reason for the rejection.

The cause is that the limits are moving targets. `minNumPlanets` is recomputed as `numPlayers + 1` on every Add Player and Remove Player. The comment in the Add Player branch already admits that a count that was valid before can turn red on the next pass. A player who adds a seventh AI with the default "8" still typed sees the field go red. Nothing on screen says the floor is now 7 and the count is still fine, or that going from 8 players to a floor of 9 is what broke it. At the other end, the two-character limit lets anything up to 99 through, while `maxNumPlanets` caps it at 64. Typing 70 gives the same unexplained red.

So I want two things beside the field. The first is a pair of "-" and "+" buttons that move the count by one and never leave the valid range. The second is a small line of text under the field. It shows the range when the count is valid and names the broken limit when it is not.

For the buttons I follow the pattern the file already uses for Add Player and Remove Player. When a button should not be usable, it is drawn with `disabledStyle` and its result is ignored. Otherwise it is drawn with `dropDownStyle` and acts on click. "-" is greyed out when the currently shown value is at or below `minNumPlanets`. "+" is greyed out at or above `maxNumPlanets`. The shown value comes from a fresh `int.TryParse` of `startNumPlanet`, which leaves 0 when the text does not parse, as with an empty field.

The stepping itself goes into a small helper. It parses the field (or takes 0 if it fails), adds the step, and clamps with `Mathf.Clamp` between `minNumPlanets` and `maxNumPlanets` before writing the text back. Clamping instead of plain adding is what makes the buttons a one-click fix for an invalid count. From 99, "-" goes straight to 64 rather than 98. From an empty field or a value below the floor, "+" lands exactly on the floor. A stepper that only added one would leave the user clicking through dozens of red values.

One trap is keyboard focus. If the text field still has keyboard control after the user typed into it, IMGUI keeps showing the text being edited rather than the string passed in, so the stepped value would not appear. The helper therefore sets `GUIUtility.keyboardControl` to 0 after writing, which drops focus from the field. This is the ordinary IMGUI idiom and needs nothing beyond `UnityEngine`, which the file already imports.

I draw the buttons before the `TextField` call, not after the validity block. That way a click changes `startNumPlanet` before the field draws it and before `TryParse` and the range check run in the same pass. `MapSettings.planetCount`, `mapBounds` and the Start buttons then follow the new value immediately, not one OnGUI call later. I also pull the field's top edge into a local, `planetFieldTop`. Both buttons and the hint line are positioned from it, and the `TextField` rect uses the same local. That rect's value is unchanged, since it is the same `Screen.height - (StartingHeight - 2*MenuFont - optFont)` expression.

The buttons are `optFont` square and sit level with the field, which spans `GameOptAlign - optFont*1.5f` to `GameOptAlign + optFont*1.5f`. "-" goes at `GameOptAlign - optFont*3` and "+" at `GameOptAlign + optFont*2`, leaving half an `optFont` of gap on each side. The hint goes `optFont*1.2f` below the field's top, one `optFont` high and `optFont*10` wide, centred on `GameOptAlign`. The "Map Area" GUIText is centred two `MenuFont` (three `optFont`) below the field's top, so the hint fits between the two.

For the hint I add one `GUIStyle`, `rangeLabelStyle`, built in Start next to the other styles. It uses `coolFont`, a smaller size of `optFont*2/3`, and centred white text. It has no background, because it is a label and not a button, so I set it up in its own small creator rather than through `BasicGUIStyle`, which would add hover textures. The validity block already switches `textFieldStyle` between white and red, and I switch `rangeLabelStyle` in the same two places so the field and its hint always agree.

The hint text is built in the same branches. When valid it reads "Range 3 to 64" for the default two players. When invalid it checks `planetNum` against `minNumPlanets`. Below the floor it reads "At least 3 for 2 players", using `numPlayers`. Otherwise it reads "At most 64". An empty field parses as 0 and so reads as too few, which is true. The text is a local, initialised to empty, and drawn with `GUI.Label` after the whole parse block. In the rare pass where non-numeric text is reset to "8", the hint is blank for that one pass and then shows the range again.

Some examples with the default two players: `minNumPlanets` is 3 and the field holds "8". The field is white and the hint reads "Range 3 to 64". "+" gives "9" and "-" gives "7", and both stay enabled. If the user types "99", today they get only red text. With the change they also see "At most 64", "+" is greyed out because 99 is at least 64, and one click on "-" writes "64". That value passes the range check in the same pass, so Start Game becomes active again.

Now take eight players. Add Player has pushed `minNumPlanets` to 9 and the field still says "8". Today that is silent red. Now the hint reads "At least 9 for 8 players", "-" is greyed out because 8 is at most 9, and "+" writes "9". With an empty field, "-" is greyed out since 0 is at most 3, and "+" writes "3".

Some behaviour stays as it is. Typing still works exactly as before, with the same two-character limit, the same reset of non-numeric text to "8" and the same `MapSettings` writes. Add Player and Remove Player need no change, because the buttons and hint read `minNumPlanets` and `numPlayers` on every pass. I update the doc comment on `minNumPlanets` and `maxNumPlanets` to say they now also bound the step buttons and feed the hint. I also extend the empty-field comment, since a number can now reach the field without being typed.

A test should pin down a few things. Stepping from below the floor, from above 64 and from empty lands on the nearest bound. A normal step moves by exactly one. The button disabling matches the bounds exactly at `minNumPlanets` and `maxNumPlanets`. After Add Player raises the floor past the current count, the hint names the new floor and the player count, and "+" fixes it in one click.

@@ -54,6 +54,7 @@
 		private GUIStyle disabledStyle;
 		private GUIStyle toolSelected;
 		private GUIStyle toolNotSelected;
+		private GUIStyle rangeLabelStyle;
 		
 		//For create game settings
 		private string startNumPlanet = "8";
@@ -93,7 +94,8 @@
 		float StartingHeight = Screen.height*0.9f;
 		/// <summary>
 		/// minNumPlanets is recomputed as numPlayers + 1 in Start and on every add or remove.
-		/// maxNumPlanets is the upper bound of the valid planet count.
+		/// maxNumPlanets is the upper bound of the valid planet count. Both also bound the planet
+		/// step buttons and appear in the hint drawn under the planet field.
 		/// </summary>
 		int minNumPlanets = 3;
 		int maxNumPlanets = 64;
@@ -153,6 +155,9 @@
 
 			toolNotSelected = new GUIStyle();
 			CreateToolNOTSelected(toolNotSelected);
+
+			rangeLabelStyle = new GUIStyle();
+			CreateRangeLabelStyle(rangeLabelStyle);
 			//resize background
 			background.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 						
@@ -335,6 +340,26 @@
 		void CreateToolISSelected(GUIStyle selected){
 			BasicGUIStyle(selected,toolClicked,toolHoverClicked);
 		}
+
+		// Small centred text under the planet field. OnGUI switches its colour together with the field's.
+		void CreateRangeLabelStyle(GUIStyle label){
+			label.font = coolFont;
+			label.fontSize = optFont*2/3;
+			label.normal.textColor = Color.white;
+			label.alignment = TextAnchor.MiddleCenter;
+		}
+
+		// Moves the planet count by step and keeps it between minNumPlanets and maxNumPlanets.
+		// Text that does not parse counts as 0, so a step from an empty field lands on the minimum.
+		void StepPlanetCount(int step){
+			int current;
+			if (!int.TryParse(startNumPlanet, out current)){
+				current = 0;
+			}
+			startNumPlanet = Mathf.Clamp(current + step, minNumPlanets, maxNumPlanets).ToString();
+			// Drops focus from the text field so it shows the new value, not the text being edited.
+			GUIUtility.keyboardControl = 0;
+		}
 		
 		/// <summary>
 		/// Common normal and hover look. The dropdown and arrow styles add an active (pressed)
@@ -352,11 +377,30 @@
 		
 		//The draw for the GUI in game opts and player opts
 		void OnGUI(){
+			// Step buttons either side of the planet field. They are drawn before the field so a
+			// click is shown and checked in the same pass. A button is greyed out when the count
+			// already sits at or past the limit it moves toward.
+			int shownPlanets;
+			int.TryParse(startNumPlanet, out shownPlanets);
+			float planetFieldTop = Screen.height - (StartingHeight - 2*MenuFont - optFont);
+			if (shownPlanets <= minNumPlanets){
+				GUI.Button(new Rect(GameOptAlign - optFont*3, planetFieldTop, optFont, optFont), "-", disabledStyle);
+			}else if (GUI.Button(new Rect(GameOptAlign - optFont*3, planetFieldTop, optFont, optFont), "-", dropDownStyle)){
+				StepPlanetCount(-1);
+			}
+			if (shownPlanets >= maxNumPlanets){
+				GUI.Button(new Rect(GameOptAlign + optFont*2, planetFieldTop, optFont, optFont), "+", disabledStyle);
+			}else if (GUI.Button(new Rect(GameOptAlign + optFont*2, planetFieldTop, optFont, optFont), "+", dropDownStyle)){
+				StepPlanetCount(1);
+			}
+
 			// The length limit of 2 keeps input at 99 or below. The range check then caps it at
 			// maxNumPlanets.
-			startNumPlanet = GUI.TextField(new Rect(GameOptAlign - optFont*1.5f, (Screen.height) - (StartingHeight - 2*MenuFont - optFont),optFont*3,optFont),startNumPlanet,2,textFieldStyle);
+			startNumPlanet = GUI.TextField(new Rect(GameOptAlign - optFont*1.5f, planetFieldTop,optFont*3,optFont),startNumPlanet,2,textFieldStyle);
+			// Filled in below with the valid range, or with the limit the count breaks.
+			string planetRangeHint = string.Empty;
 			// An empty field is left as typed. Because TryParse fails, planetNum becomes 0, which
-			// is below the minimum, so Start stays disabled until a number is entered.
+			// is below the minimum, so Start stays disabled until a number is entered or stepped to.
 			if (int.TryParse(startNumPlanet,out planetNum) || startNumPlanet.Equals(string.Empty)){
 				if (minNumPlanets <= planetNum && planetNum <= maxNumPlanets){
 					MapSettings.GetInstance().planetCount=planetNum;
@@ -365,10 +409,19 @@
 					float areaScale = mapAreaSelect.Equals("High") ? 2.5f : mapAreaSelect.Equals("Low") ? 1.5f : 2f;
 					MapSettings.GetInstance().mapBounds=new Vector2(planetNum*areaScale,planetNum*areaScale);
 					textFieldStyle.normal.textColor = Color.white;
+					rangeLabelStyle.normal.textColor = Color.white;
+					planetRangeHint = "Range " + minNumPlanets + " to " + maxNumPlanets;
 					StartButton.gameObject.SetActive(true);
 					StartDisabled.gameObject.SetActive(false);
 				}else{
 					textFieldStyle.normal.textColor = Color.red;
+					rangeLabelStyle.normal.textColor = Color.red;
+					// Names the broken limit. An empty field counts as 0 and so reads as too few.
+					if (planetNum < minNumPlanets){
+						planetRangeHint = "At least " + minNumPlanets + " for " + numPlayers + " players";
+					}else{
+						planetRangeHint = "At most " + maxNumPlanets;
+					}
 					StartButton.gameObject.SetActive(false);
 					StartDisabled.gameObject.SetActive(true);
 				}
@@ -376,6 +429,7 @@
 				// Any non-numeric text is replaced with the default of 8 on the next pass.
 				startNumPlanet = "8";
 			}
+			GUI.Label(new Rect(GameOptAlign - optFont*5, planetFieldTop + optFont*1.2f, optFont*10, optFont), planetRangeHint, rangeLabelStyle);
 
 			if (GUI.Button(new Rect(GameOptAlign - optFont*4, Screen.height - (StartingHeight - 4*MenuFont - optFont*2),optFont*8,optFont*2), mapAreaSelect,dropDownStyle)){
 				showMapArea = true;
